BKApp knows whether the application is active and holds the brush that window headers share, but the two are unconnected: headers look the same in the foreground and the background, so users cannot tell at a glance which state the application is in.

Let applications choose an optional `InactiveHeaderBackground` on `BKApp`. While the application is inactive, windows that adapt their header should show that brush with matching element inversion, including windows opened meanwhile, and return to the normal brush on activation. Reading `HeaderBackground` should give the brush currently in effect. Without the option, nothing changes.

`BKApp` already holds both halves of what I need. The activation handlers set `IsActive`, and the `HeaderBackground` setter pushes a brush to every open `BKWindowBase`. Nothing links them: `Current_Deactivated` and `Current_Activated` change the flag and call `CheckModality`, and neither touches a header. An application that wants a muted header in the background has to subscribe to the activation events itself and keep reassigning `HeaderBackground`, remembering the real brush on the side.

That workaround is awkward because the property has only one slot. Assigning a muted brush on deactivation overwrites the normal one in `headerBackground`. If another part of the application picks a new theme colour while the application is in the background, the muted brush disappears at once, and on reactivation the workaround may put back a stale colour. Two separate values, with the choice between them made in one place, avoid both problems.

So I keep `headerBackground` as the brush the application assigned and put an optional `inactiveHeaderBackground` beside it, null by default. A small helper, `GetCurrentHeaderBackground`, returns the inactive brush only when `IsActive` is false and such a brush is set, and otherwise the assigned one. I prefer null as the off state to a separate boolean, because a boolean without a brush would be a meaningless combination that I would then have to define.

The getter of `HeaderBackground` deserves thought. `BKWindowBase` and `BKAttachedWindow` take their initial header from `BKApp.HeaderBackground` together with `BKApp.ShowWindowHeaderElementsInverted`. If the getter kept returning the assigned brush while the inversion flag followed the inactive one, a window opened in the background would get a mismatched pair. Returning the brush in effect keeps the two consistent, and those classes need no change.

The cost is that reading the property while the application is inactive can give a different brush from the one last assigned. Code that saves the value in the background and writes it back later would store the inactive brush as the normal one. That can only happen once someone opts in, and I state it in the property's summary. The alternative, a second internal property for windows to read, would mean changing the window classes too, which is more than this feature justifies.

Next is the push to open windows. The setter currently works out the inversion flag and loops over `Application.Current.Windows`. I need the same work from the activation handlers and from the new property's setter, so it moves into `ApplyHeaderBackground`. The inversion rule stays as it is: the brush is compared with `BKThemeColorBrushes.Default` by string form, and anything different means inverted elements. The only difference is that the comparison uses the brush in effect rather than always the assigned one.

Windows that do not adapt their header need care. When `HeaderBackground` is assigned, they are given `BKBrushes.DialogBackground` and no inversion, and that must continue. Switching between applications happens far more often than a theme change, though, and it has nothing to do with windows that opted out. Resetting them on every switch would wipe any header brush such a window had set for itself since the last assignment. So `ApplyHeaderBackground` takes `adaptingWindowsOnly`: the `HeaderBackground` setter passes false and does what it does today, while the other callers pass true and leave those windows alone.

Take concrete values. Suppose the assigned brush is solid `#FF204060`, the default theme brush is some other colour, and the user switches to another program. At present an adapting window keeps `#FF204060` with `InvertHeaderElements` true, both before and after the switch. With `InactiveHeaderBackground` set to `#FF808080`, deactivation gives that window `#FF808080`, still inverted provided grey is not the default either, and activation brings back `#FF204060`.

Now use `BKThemeColorBrushes.Default` as the inactive brush, with `#FF204060` still assigned. On deactivation the string comparison matches, so `ShowWindowHeaderElementsInverted` becomes false and adapting windows show uninverted elements. On activation it becomes true again. This is why the flag has to be recomputed on each switch and not just the brush: swapping the brush alone would leave inverted elements on the default header.

Order inside the handlers matters. `IsActive` has to be set first, because the choice of brush depends on it, and I refresh the headers before calling `CheckModality`. That call pushes the `HasModalOwnedWindow` flag to the open windows, and I would rather have the headers settled by then. Both handlers check that an inactive brush is set before doing anything, so an application that ignores the feature gets no additional loop and no header writes when it is switched.

Changes made while the application is in the background should behave sensibly. Assigning `HeaderBackground` then stores the new normal brush, but adapting windows keep showing the inactive one until activation. Assigning `InactiveHeaderBackground` in the background takes effect at once, and setting it to null there restores the normal brush straight away. Assigning it while active only stores it, since nothing visible depends on it yet.

A few limits remain. `IsActive` starts true, so an application that launches without ever being activated shows its normal header until the first real deactivation; that matches how the flag already behaves. A null `HeaderBackground` still fails on `ToString` whenever it is the brush in effect, as it does now; if it is assigned in the background with an inactive brush set, the failure comes at activation instead. I do not think supporting null belongs here. A light inactive brush that differs from the default will also get inverted elements, because that is the existing rule, so applications should choose the colour with that in mind.

The loop only reaches windows that are `BKWindowBase`, as before. `BKAttachedWindow` reads the shared brush when it sets itself up, but whether it derives from `BKWindowBase`, and so follows later switches, still has to be checked. If it does not, it already misses later `HeaderBackground` assignments, and that gap would be better closed for both cases together than patched here only for the inactive brush.

Tests should pin the default first: with no inactive brush, deactivating and activating leaves every header and the inversion flag untouched, and `HeaderBackground` returns what was assigned. With one set, they should cover the switch in both directions, a normal brush assigned while inactive, clearing the option while inactive, a window opened in the background, and a non-adapting window that keeps its own header across a switch but still gets the dialog background when `HeaderBackground` is assigned. The file summary and the comment on `IsActive` also need to mention the new use, since `CheckModality` is no longer the flag's only reader here.

@@ -5,6 +5,8 @@
  * BKWindow or pushes a HasModalOwnedWindow flag to every BKWindow and BKAttachedWindow. The static
  * constructor uses Application.Current, so the class must first be touched after the WPF
  * Application exists.
+ * If InactiveHeaderBackground is set, the activation handlers also switch the header brush of the
+ * adapting windows between the normal and the inactive one.
  */
 using System;
 using System.Windows;
@@ -22,10 +24,14 @@
         /// brush is assigned.
         /// </summary>
         private static Brush headerBackground = BKThemeColorBrushes.Default;
+        /// <summary>
+        /// Null means that headers look the same whether the app is active or not.
+        /// </summary>
+        private static Brush inactiveHeaderBackground = null;
         internal static bool ShowWindowHeaderElementsInverted { get; set; } = false;
         /// <summary>
-        /// Starts true and is set by the activation handlers before they call CheckModality, which
-        /// reads it.
+        /// Starts true and is set by the activation handlers before they refresh the headers and
+        /// call CheckModality, which both read it.
         /// </summary>
         internal static bool IsActive { get; set; } = true;
 
@@ -45,6 +51,10 @@
         private static void Current_Deactivated(object sender, EventArgs e)
         {
             IsActive = false;
+            if (inactiveHeaderBackground != null)
+            {
+                ApplyHeaderBackground(true);
+            }
             // While the app is inactive, CheckModality treats any visible modal BKWindow as
             // blocking, even if that window is not active.
             CheckModality(Application.Current, new EventArgs());
@@ -53,36 +63,41 @@
         private static void Current_Activated(object sender, EventArgs e)
         {
             IsActive = true;
+            if (inactiveHeaderBackground != null)
+            {
+                ApplyHeaderBackground(true);
+            }
             CheckModality(Application.Current, new EventArgs());
         }
 
+        /// <summary>
+        /// Sets the normal header brush. Reading gives the brush in effect, which is
+        /// InactiveHeaderBackground while the app is inactive and that brush is set.
+        /// </summary>
         public static Brush HeaderBackground
         {
-            get { return headerBackground; }
+            get { return GetCurrentHeaderBackground(); }
             set
             {
                 headerBackground = value;
-                // Compares brushes by their string form, so a separate brush instance with the
-                // same colour as the default still counts as default.
-                ShowWindowHeaderElementsInverted = headerBackground.ToString() == BKThemeColorBrushes.Default.ToString() ? false : true;
-                foreach (Window win in Application.Current.Windows)
-                {
-                    BKWindowBase b = win as BKWindowBase;
-                    if (b != null)
-                    {
-                        if (b.AdaptHeaderBackground)
-                        {
-                            b.HeaderBackground = value;
-                            b.InvertHeaderElements = ShowWindowHeaderElementsInverted;
-                        }
-                        else
-                        {
-                            // Windows that opt out get the dialog background and no inversion, the
-                            // same as in OnAdaptHeaderBackgroundPropertyChanged.
-                            b.HeaderBackground = BKBrushes.DialogBackground;
-                            b.InvertHeaderElements = false;
-                        }
-                    }
+                ApplyHeaderBackground(false);
+            }
+        }
+
+        /// <summary>
+        /// Optional header brush for adapting windows while the app is inactive. Null, the default,
+        /// keeps the normal brush.
+        /// </summary>
+        public static Brush InactiveHeaderBackground
+        {
+            get { return inactiveHeaderBackground; }
+            set
+            {
+                inactiveHeaderBackground = value;
+                // While the app is active, the brush is only stored for the next deactivation.
+                if (!IsActive)
+                {
+                    ApplyHeaderBackground(true);
                 }
             }
         }
@@ -151,6 +166,42 @@
             }
         }
 
+        private static Brush GetCurrentHeaderBackground()
+        {
+            return !IsActive && inactiveHeaderBackground != null ? inactiveHeaderBackground : headerBackground;
+        }
+
+        /// <summary>
+        /// Pushes the brush in effect to the open windows. Switches between active and inactive
+        /// pass true, so that windows that opt out are left alone.
+        /// </summary>
+        private static void ApplyHeaderBackground(bool adaptingWindowsOnly)
+        {
+            Brush current = GetCurrentHeaderBackground();
+            // Compares brushes by their string form, so a separate brush instance with the
+            // same colour as the default still counts as default.
+            ShowWindowHeaderElementsInverted = current.ToString() == BKThemeColorBrushes.Default.ToString() ? false : true;
+            foreach (Window win in Application.Current.Windows)
+            {
+                BKWindowBase b = win as BKWindowBase;
+                if (b != null)
+                {
+                    if (b.AdaptHeaderBackground)
+                    {
+                        b.HeaderBackground = current;
+                        b.InvertHeaderElements = ShowWindowHeaderElementsInverted;
+                    }
+                    else if (!adaptingWindowsOnly)
+                    {
+                        // Windows that opt out get the dialog background and no inversion, the
+                        // same as in OnAdaptHeaderBackgroundPropertyChanged.
+                        b.HeaderBackground = BKBrushes.DialogBackground;
+                        b.InvertHeaderElements = false;
+                    }
+                }
+            }
+        }
+
         private static bool IsOwner(Window win)
         {
             return win.OwnedWindows.Count > 0;
